The rule that talon date ranges must not overlap is written out twice in PlanOfEventLinkForm: once when a range is added from the calendar, and once when a date is edited in the grid. Each copy has its own comparison and its own error message, and the grid copy sits under several levels of nesting. The two date columns of the talon grid are also set up by near-identical code. Please state the rule, the message and the column setup once each, so that they cannot drift apart. Users must see exactly the same behaviour as today.

The form enforces one business rule: two talons of the same plan event must not cover the same date. That rule lives in two handlers. AddToolStripMenuItem_Click checks the calendar selection against every talon in PlanOfEventLink.PlanOfEventTalons, and the handler that casts its sender to VCDateBoxTT checks an edited row against all the other rows.

Both copies use the same interval test. A talon is harmless if its DateEnd is before the start of the new range, or if the end of the new range is before its DateStart; anything else counts as an overlap. The two expressions differ only in their parentheses and in where the bounds come from. The MessageBox.Show call is repeated as well, with identical text, caption, buttons and icon.

The risk is ordinary drift. If a maintainer later decides that adjacent talons may share a boundary day, they have to find and change both comparisons. Missing one would let the calendar accept a range that the grid then rejects, or the reverse. Nothing in either handler points to the other.

The grid handler is also harder to read than its job requires. The comparison sits inside a null check, a HasValue check, a loop and an identity check, and the code that clears the rejected value is at the innermost level. A reader has to unwind all of that to learn that the handler does nothing without a talon or a date, and otherwise rejects an overlapping one.

I move the question into one private method, HasOverlappingTalon, which takes a start, an end and a talon to ignore, and returns a bool. The method only answers the question. It shows no message and clears nothing, because the two callers react differently: the calendar path just stops, while the grid path also empties textBox1 and sets the attribute to null. Folding those reactions into the check would need another parameter and would hide the difference.

The message goes into its own small method, ShowTalonOverlapError, so the texts exist once. Each handler calls it at the point where it shows the box today. In the grid path this means the user still sees the message first, and only then is the text box emptied and the attribute reset.

The bounds are typed DateTime? because the grid handler already works with nullable values. The calendar passes plain DateTime values, which convert implicitly. For bounds that have a value, the lifted comparison gives the same answer as the plain one, so the calendar check keeps its result. I keep the single negated || expression rather than two separate booleans, because today DateStart is not read when the first comparison is already true, and I prefer to leave that evaluation order alone.

The ignored talon needs some care. The grid handler skips the edited row through BaseObject.Equals, and I keep that call, since replacing it with a reference comparison could change which rows count as the same. The calendar has no row to skip, so it passes null. The method tests for null before it calls BaseObject.Equals, which means the calendar path never depends on how that method treats a null argument.

Take a talon from 10 March to 14 March, all values at midnight, and a calendar selection from 14 March to 16 March. In the present lines, 14 March < 14 March is false and 16 March < 10 March is false, so the negation is true and the message appears. In the new lines the same two comparisons run inside HasOverlappingTalon, which returns true, and the handler shows the message and returns before AddNewChild. With a selection from 15 March to 16 March, 14 March < 15 March is true, so both forms let the talon through and it is created with those two dates.

For the grid, suppose a second row runs from 15 March to 16 March and the user changes its start to 12 March. The row itself is skipped, and the first talon is compared with 12 to 16 March: 14 March < 12 March is false and 16 March < 10 March is false. Today that shows the message, empties the text box and sets the attribute to null. With the new code the method returns true and the handler performs the same three actions in the same order, only after the loop has ended instead of inside it.

A partly filled row behaves as before. If only one of the two dates is set, the missing bound still falls back to selectedTalonDate, so the row is treated as a single-day range. The early return for a missing selectedTalonDate now comes before editedStart and editedEnd are computed. That is safe, because those two values are used only when a date is present. What happens when another row in the list has an empty date depends on how its Value property behaves, and I deliberately leave that case as it is.

In the calendar handler I also read the selection once into start and end. The present code reads CalendarBox.SelectionRange for every comparison and again when it fills newTalon. With two locals, the range that was checked is plainly the range that is stored. The calls to RefreshData and SetDirty that follow stay where they are.

The column setup is the smaller duplicate. Both columns of PlanOfEventTalonsDbcDataGrid use VCDateBoxTT, two null arguments and a MinimumWidth of 160, and they differ only in path and caption. AddTalonDateColumn takes those two values. The calls stay in the same order, so the start column still comes before the end column. I do not attempt a similar helper for the repeated SetDataPath and Connect pairs, because it would need a common control type that these lines do not establish, and each pair is only two short statements.

All the new methods are private, and the form is still created through its parameterless constructor, as PlanOfEventsClientModule does, so nothing outside the class has to change. A test should pin down the boundary cases for both entry points: a shared boundary day is rejected, the following day is accepted, and an edited row never conflicts with itself. It should also confirm that a rejected grid edit leaves the attribute null, while a rejected calendar selection adds no talon. Since the check sits behind a form and a modal message box, I expect these to be manual checks at first.

@@ -29,20 +29,25 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Adds a date column to the talon grid.
+        /// </summary>
+        private void AddTalonDateColumn(Path dataPath, string name)
+        {
+            this.PlanOfEventTalonsDbcDataGrid.Columns.Add(new DbcDataGridViewColumn(dataPath, typeof(VCDateBoxTT), null, null)
+                                                          {
+                                                              Name = name, MinimumWidth = 160
+                                                          });
+        }
+
         protected override void CustomInitControls()
         {
             this.ComlidedCountAKUZNumBox.SetDataPath(PLAN_OF_EVENT_LINK.siaComlidedCount);
             this.Connect(this.ComlidedCountAKUZNumBox);
 
             this.PlanOfEventTalonsDbcDataGrid.SetDataPath(new Path(PLAN_OF_EVENT_LINK.sicPlanOfEventTalons));
-            this.PlanOfEventTalonsDbcDataGrid.Columns.Add(new DbcDataGridViewColumn(new Path(PLAN_OF_EVENT_TALON.siaDateStart), typeof(VCDateBoxTT), null, null)
-                                                          {
-                                                              Name = "Дата начала", MinimumWidth = 160
-                                                          });
-            this.PlanOfEventTalonsDbcDataGrid.Columns.Add(new DbcDataGridViewColumn(new Path(PLAN_OF_EVENT_TALON.siaDateEnd), typeof(VCDateBoxTT), null, null)
-                                                          {
-                                                              Name = "Дата окончания", MinimumWidth = 160
-                                                          });
+            this.AddTalonDateColumn(new Path(PLAN_OF_EVENT_TALON.siaDateStart), "Дата начала");
+            this.AddTalonDateColumn(new Path(PLAN_OF_EVENT_TALON.siaDateEnd), "Дата окончания");
             this.PlanOfEventTalonsDbcDataGrid.Order = new OrderBy(PLAN_OF_EVENT_TALON.siaDateStart, false);
             this.Connect(this.PlanOfEventTalonsDbcDataGrid);
 
@@ -58,18 +63,17 @@
 
         private void AddToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            foreach (PLAN_OF_EVENT_TALON talon in this.PlanOfEventLink.PlanOfEventTalons)
-            {
-                if (!((talon.DateEnd.Value < this.CalendarBox.SelectionRange.Start) || (this.CalendarBox.SelectionRange.End < talon.DateStart.Value)))
-                {
-                    MessageBox.Show("Даты не должны накладыватся друг на друга!", "Наложение дат", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    return;
-                }
-            }
+            DateTime start = this.CalendarBox.SelectionRange.Start;
+            DateTime end = this.CalendarBox.SelectionRange.End;
+            if (this.HasOverlappingTalon(start, end, null))
+            {
+                this.ShowTalonOverlapError();
+                return;
+            }
+
             PLAN_OF_EVENT_TALON newTalon = (PLAN_OF_EVENT_TALON)this.PlanOfEventLink.PlanOfEventTalons.AddNewChild();
-
-            newTalon.DateStart.Value = this.CalendarBox.SelectionRange.Start;
-            newTalon.DateEnd.Value = this.CalendarBox.SelectionRange.End;
+            newTalon.DateStart.Value = start;
+            newTalon.DateEnd.Value = end;
             this.PlanOfEventTalonsDbcDataGrid.RefreshData();
             this.SetDirty();
         }
@@ -78,28 +82,54 @@
         {
             VCDateBoxTT vcDateBoxTT = (VCDateBoxTT)sender;
             PLAN_OF_EVENT_TALON planOfEventTalon = vcDateBoxTT.DataObject as PLAN_OF_EVENT_TALON;
-            if (planOfEventTalon != null)
-            {
-                DateTime? selectedTalonDate = planOfEventTalon.GetAttribute(vcDateBoxTT.DataPath) as DateTime?;
-                DateTime? editedStart = planOfEventTalon.DateStart.IsNull ? selectedTalonDate : planOfEventTalon.DateStart.Value;
-                DateTime? editedEnd = planOfEventTalon.DateEnd.IsNull ? selectedTalonDate : planOfEventTalon.DateEnd.Value;
-                if (selectedTalonDate.HasValue)
+            if (planOfEventTalon == null)
+            {
+                return;
+            }
+
+            DateTime? selectedTalonDate = planOfEventTalon.GetAttribute(vcDateBoxTT.DataPath) as DateTime?;
+            if (!selectedTalonDate.HasValue)
+            {
+                return;
+            }
+
+            DateTime? editedStart = planOfEventTalon.DateStart.IsNull ? selectedTalonDate : planOfEventTalon.DateStart.Value;
+            DateTime? editedEnd = planOfEventTalon.DateEnd.IsNull ? selectedTalonDate : planOfEventTalon.DateEnd.Value;
+            if (this.HasOverlappingTalon(editedStart, editedEnd, planOfEventTalon))
+            {
+                this.ShowTalonOverlapError();
+                vcDateBoxTT.textBox1.Text = string.Empty;
+                planOfEventTalon.SetAttribute(vcDateBoxTT.DataPath, null);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the given range overlaps a talon of the event. Both bounds are inclusive.
+        /// </summary>
+        /// <param name="start">Start of the range.</param>
+        /// <param name="end">End of the range.</param>
+        /// <param name="ignoredTalon">Talon to leave out of the check, or null to check all of them.</param>
+        private bool HasOverlappingTalon(DateTime? start, DateTime? end, PLAN_OF_EVENT_TALON ignoredTalon)
+        {
+            foreach (PLAN_OF_EVENT_TALON talon in this.PlanOfEventLink.PlanOfEventTalons)
+            {
+                if (ignoredTalon != null && BaseObject.Equals(talon, ignoredTalon))
                 {
-                    foreach (PLAN_OF_EVENT_TALON talon in this.PlanOfEventLink.PlanOfEventTalons)
-                    {
-                        if (!BaseObject.Equals(talon, planOfEventTalon))
-                        {
-                            if (!(talon.DateEnd.Value < editedStart || editedEnd < talon.DateStart.Value))
-                            {
-                                MessageBox.Show("Даты не должны накладыватся друг на друга!", "Наложение дат", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                                vcDateBoxTT.textBox1.Text = string.Empty;
-                                planOfEventTalon.SetAttribute(vcDateBoxTT.DataPath, null);
-                                return;
-                            }
-                        }
-                    }
+                    continue;
                 }
-            }
+
+                if (!(talon.DateEnd.Value < start || end < talon.DateStart.Value))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void ShowTalonOverlapError()
+        {
+            MessageBox.Show("Даты не должны накладыватся друг на друга!", "Наложение дат", MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
 
         protected override void Dispose(bool disposing)
